The project properties commands only ever act on the page currently shown. Someone who edits several pages, say the project information and the application protection, has to visit each one and apply or cancel it there, and changes left on another page are easy to miss. We want the controller to also offer applying, and discarding, the pending changes of all pages in one step, each with a matching "can execute" answer. Applying everything must need every changed page to be valid, ask for the project password at most once, and save nothing if that check fails. Single-page Apply and Cancel must behave as they do now.

The controller builds five view models, one per section of the global properties, and they all live as long as it does. Edits can therefore be pending on several of them at once. Yet the existing commands look only at CurrentPropertiesViewModel, and the comment on that property says that while it is null they report that they cannot execute. Nothing here answers for the five pages as a set, and that is the gap I want to close.

Take two changed pages: ProjectInformationsViewModel with a new Name, and ApplicationProtectionViewModel, which is the current page. Today ApplyCommandExecute takes the application protection branch, calls SaveCurrentViewModel once and runs DoValidation. The new Name stays pending on the other page, and no command mentions it. With an operation over all pages, both are found to have changes, both are saved, and validation runs once at the end.

The body of ApplyCommandExecute is also awkward to build on. It casts the current page twice and then has three branches, for project protection, application protection and everything else. All three end in the same SaveCurrentViewModel call. The only real difference is that project protection goes through AskPasswordIfNeeded first. So the three paths reduce to one rule: ask if the project protection page is involved, then save. Copying that branching for several pages would only multiply it.

I therefore put that rule in a private helper, ApplyPages, which takes a list of pages. The single-page command passes a list holding just the current page, and the command for all pages passes every page with changes. Both then share the same password step, the same save call and the same validation, and they cannot drift apart. The existing comment above DoValidation still holds, because validation still follows any save that reaches that point.

An obvious alternative is to loop over the pages from outside, setting CurrentPropertiesViewModel to each one and calling ApplyCommandExecute. I reject it for three reasons. It moves the current page under the view, it validates once per page while the others are still half applied, and it reaches the password check only when the loop arrives at the project protection page. By then the three information pages may already be saved, so a cancelled prompt leaves a mix of applied and pending edits.

That makes the placement of the password check the central decision. In ApplyPages it comes before the first save. Suppose the project is locked, both UserInformationsViewModel and ProjectProtectionViewModel have changes, and the user cancels the prompt. The helper returns with zero saves and no validation, and both pages keep their edits. If the answer is accepted, both are saved after one prompt. When only the user information has changed, no prompt appears, just as that page does not prompt under the single-page command today.

There is a second reason to ask first. The comment on AskPasswordIfNeeded says the entry is compared with the stored project password. Saving the project protection page probably replaces that stored value, so asking afterwards would compare the entry with the new password instead of the old one. The present code already asks before it saves that page, and the helper keeps that order for the whole set.

I detect the project protection page by type, with OfType, and not by comparing against the controller's own instance. The current code tests the type with a cast, and CurrentPropertiesViewModel can be set from outside to any IDirtyViewModel. Testing by type keeps the single-page command asking in exactly the cases where it asks now.

For validity I want the all-pages apply to be available only if at least one page has changes and every changed page is valid. With two changed pages, one valid and one not, the answer is false. The other option is to save the valid pages and skip the rest, but then a command that claims to apply everything quietly does less than that. Unchanged pages don't count, since nothing on them would be saved. The execute method checks the same condition itself, so a direct call can't save part of an invalid set.

Discarding is simpler. It calls CleanCurrentViewModel on each changed page and asks for nothing, because it only drops edits that were never saved. Validity plays no part either, since an invalid page is often exactly the one a user wants to throw away. Its can-execute answer is true as soon as one page has changes, whichever page is current and even when no page is. The condition just above, for the single-page cancel, needs both a current page and changes on that page.

The order of the pages deserves care. ProjectProtectionViewModel is constructed with the application protection settings as well as its own, so two pages hold the same model object. I keep an array of the pages in construction order, which puts project protection before application protection. If both write to the shared settings, the page dedicated to them writes last. Whether the project protection page really writes them on save still has to be checked, and so does how its copy looks once the other page has been saved.

That sharing is also why GetDirtyPages returns a finished list and not a lazy query. If saving or reloading one page alters the DeepDirty state of another, a lazy enumeration would decide partway through which pages to process. With a list, the pages are chosen before the first save, and the collection inspected for the password is the same one that gets saved. The cost is five property reads per query, which is fine for a command state check.

For callers, every existing member keeps its name and signature. A new controller with no current page still does nothing on ApplyCommandExecute and CancelCommandExecute, which existing tests rely on. The array is filled before GlobalPropertiesErrorManagementService is created, because that service receives the controller in its constructor and should get it fully set up. Two comments need correcting: the one on CurrentPropertiesViewModel speaks of "both commands", and the one on ApplyCommandExecute describes three save paths. The header at the top also needs to describe the wider commands.

Tests should pin down the set behaviour. With no changes, both new can-execute answers are false. With changes on two pages and no current page, both are true if the pages are valid, and applying clears both. One invalid changed page makes the apply answer false but leaves discard available. On a locked project with a view that refuses the password, a change to user information made alongside one to project protection must still be pending afterwards. With a view that accepts, AskPassword should be called exactly once. One more case should confirm that single-page Apply leaves another changed page alone.

@@ -1,10 +1,13 @@
 /*
  * Hosts the project properties pages. It builds one view model per section of the current
  * project's GlobalProperties, and its Apply and Cancel commands act on whichever page is set as
- * CurrentPropertiesViewModel. Apply first asks for the project password when the project
- * protection page is applied on a locked project, then saves and reruns global property
- * validation. Cancel reloads the page from the model. Disposing releases the validation service.
+ * CurrentPropertiesViewModel. ApplyAll and CancelAll act on every page with unsaved changes.
+ * Applying first asks for the project password when the project protection page is among the
+ * pages applied on a locked project, then saves and reruns global property validation.
+ * Cancelling reloads the pages from the model. Disposing releases the validation service.
  */
+using System.Collections.Generic;
+using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.Common;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProperties.ViewModels;
 using JaldeMex.Automation.SoMachineBasic.Business.Services;
@@ -18,8 +21,9 @@
         #region IDirtyViewModel View Model
 
         /// <summary>
-        /// While this is null, both commands report that they cannot execute, and their Execute
-        /// methods do nothing.
+        /// While this is null, the Apply and Cancel commands report that they cannot execute, and
+        /// their Execute methods do nothing. The ApplyAll and CancelAll commands do not depend on
+        /// it.
         /// </summary>
         public IDirtyViewModel CurrentPropertiesViewModel { get; set; }
 
@@ -33,6 +37,7 @@
         private readonly ProjectInformationsViewModel _projectInformationsViewModel;
         private readonly ProjectProtectionViewModel _projectProtectionViewModel;
         private readonly ApplicationProtectionViewModel _applicationProtectionViewModel;
+        private readonly IDirtyViewModel[] _pages;
 
         #endregion
 
@@ -92,6 +97,17 @@
             _projectProtectionViewModel = new ProjectProtectionViewModel(CurrentProject.GlobalProperties.ProjectProtection, CurrentProject.GlobalProperties.ApplicationProtection);
             _applicationProtectionViewModel = new ApplicationProtectionViewModel(CurrentProject.GlobalProperties.ApplicationProtection);
 
+            // ApplyAll saves in this order. Application protection comes after project protection
+            // because both pages receive the application protection settings.
+            _pages = new IDirtyViewModel[]
+            {
+                _userInformationsViewModel,
+                _companyInformationsViewModel,
+                _projectInformationsViewModel,
+                _projectProtectionViewModel,
+                _applicationProtectionViewModel
+            };
+
             // The service receives this controller and is created after all the view models.
             _globalPropertiesErrorManagementService = new GlobalPropertiesErrorManagementService(this);
         }
@@ -101,9 +117,8 @@
         #region Execute Commands
 
         /// <summary>
-        /// Returns early when there is no current page or it has no unsaved changes. There are
-        /// three save paths: project protection, which is gated by the password; application
-        /// protection; and every other page.
+        /// Returns early when there is no current page or it has no unsaved changes. Otherwise
+        /// applies the current page alone; changes pending on other pages are not saved.
         /// </summary>
         public void ApplyCommandExecute()
         {
@@ -112,27 +127,24 @@
                 return;
             }
 
-            var projectProtectionViewModel = CurrentPropertiesViewModel as ProjectProtectionViewModel;
-            if (projectProtectionViewModel != null)
-            {
-                // A failed or cancelled password check aborts without saving or validating.
-                if (!AskPasswordIfNeeded())
-                {
-                    return;
-                }
-
-                CurrentPropertiesViewModel.SaveCurrentViewModel();
-            }
-
-            var applicationProtectionViewModel = CurrentPropertiesViewModel as ApplicationProtectionViewModel;
-            if (applicationProtectionViewModel != null)
-            {
-                CurrentPropertiesViewModel.SaveCurrentViewModel();
-            }
-
-            if (applicationProtectionViewModel == null && projectProtectionViewModel == null)
-            {
-                CurrentPropertiesViewModel.SaveCurrentViewModel();
+            ApplyPages(new List<IDirtyViewModel> { CurrentPropertiesViewModel });
+        }
+
+        /// <summary>
+        /// Saves the given pages in order, then validates once. The password is asked for only
+        /// when a project protection page is among them, and before any page is saved.
+        /// </summary>
+        private void ApplyPages(List<IDirtyViewModel> pages)
+        {
+            // A failed or cancelled password check aborts without saving or validating.
+            if (pages.OfType<ProjectProtectionViewModel>().Any() && !AskPasswordIfNeeded())
+            {
+                return;
+            }
+
+            foreach (var page in pages)
+            {
+                page.SaveCurrentViewModel();
             }
             
             // Runs after any save that reaches this point, including one on a page that was not a
@@ -157,6 +169,49 @@
         public bool CancelCommandCanExecute()
         {
             return CurrentPropertiesViewModel != null && CurrentPropertiesViewModel.DeepDirty;
+        }
+
+        /// <summary>
+        /// Applies every page that has unsaved changes, whichever page is current. Does nothing
+        /// when no page has changes or when one of the changed pages is not valid.
+        /// </summary>
+        public void ApplyAllCommandExecute()
+        {
+            if (!ApplyAllCommandCanExecute())
+            {
+                return;
+            }
+
+            ApplyPages(GetDirtyPages());
+        }
+
+        public bool ApplyAllCommandCanExecute()
+        {
+            // Pages without changes are not saved, so their validity does not matter here.
+            var dirtyPages = GetDirtyPages();
+            return dirtyPages.Count > 0 && dirtyPages.All(page => page.IsValid);
+        }
+
+        /// <summary>
+        /// Reloads every page that has unsaved changes, valid or not.
+        /// </summary>
+        public void CancelAllCommandExecute()
+        {
+            foreach (var page in GetDirtyPages())
+            {
+                page.CleanCurrentViewModel();
+            }
+        }
+
+        public bool CancelAllCommandCanExecute()
+        {
+            return GetDirtyPages().Count > 0;
+        }
+
+        private List<IDirtyViewModel> GetDirtyPages()
+        {
+            // A list, so that saving or reloading one page cannot change which pages are handled.
+            return _pages.Where(page => page.DeepDirty).ToList();
         }
 
         /// <summary>
